The preloader's one-line status text can fall far behind what the app is doing. During a large synchronization every completed/total pair waits its turn, so the player reads counts that were passed long ago, and later texts arrive late. Migration errors suffer too: their six seconds run while they are still waiting to appear, and a second error can vanish early because the first one's time is up. The line should show the newest count and migration text, keep loader steps in order, and give each error six seconds from when it first appears.

The status line has a fast producer and a slow consumer. CheckForNewMessage runs from a 15 ms interval and ShowNextMessage from a 250 ms one, and a plain Queue of strings sits between them. That is harmless for a handful of texts. It stops being harmless when one source keeps producing new strings faster than four a second.

Synchronization is such a source. The present comment says it outright: each new completed/total pair forms a new string and is queued once. The check in AddMessage only rejects text that is identical to something waiting or to m_lastMsg, so "3 of 200" and "4 of 200" are both accepted. Every distinct pair that the poll catches takes a full display slot.

Take a synchronization of 200 items that finishes 50 items a second, with the poll catching each count. The work lasts 4 seconds and leaves about 200 strings, which need about 50 seconds to show at one per 250 ms. When the work ends, the label is on roughly the sixteenth count, and everything queued afterwards sits behind more than 180 stale numbers. With the new lines there is a single waiting synchronization entry whose text is overwritten, so each display step takes the most recent count and at most one count remains when the phase ends.

Shortening the display interval would be the cheapest response, but it only moves the threshold and makes the text flicker. Clearing the queue whenever a count arrives would also bound the backlog, yet it would throw away loader steps that were reached and not yet shown. Those steps are few, each says something different, and showing them in order is worthwhile. So the rule has to depend on where a text comes from.

That is why I give each entry a source: loader, synchronization or migration. AddMessage stays as the path for loader steps, with the same rejection of text that is waiting or on screen. A second path, AddLatestMessage, serves the two sources for which only the present value matters. It looks for the waiting entry of that source and changes its text in place, or appends an entry if none is waiting.

Replacing in place, and not removing and appending, matters for order. If a count is waiting ahead of a loader step, it keeps that position while its number moves on. A source that refreshes at every poll would otherwise be pushed to the back each time, and could be held off for as long as other texts keep coming. A Queue cannot remove an entry from the middle, so a List is the natural container; it stays short enough that removing the first element costs nothing worth discussing.

One case needs care: the newest text equals what is already on screen while an older text of the same source still waits. Simply returning, as the present equality check does, would let the outdated entry appear next. AddLatestMessage therefore drops the waiting entry in that case. For counts this is rare, but for migration it can happen when an error repeats just as the generic text has been put in line again.

The migration error has its own timing problem. In the present notify the text is queued, m_migrationError is set, and a six-second timeout starts at once. If the error has to wait behind other entries, the waiting eats into its time. In the example above, an error behind 180 entries would appear about 45 seconds later, long after the timeout has reset the field to null.

The timeout also does not know which error it belongs to. Suppose one error arrives at 0 seconds and a different one at 4 seconds. The first timeout fires at 6 seconds and clears whatever m_migrationError holds, so the second error loses its place after 2 seconds. With the new lines the second error resets the end time, is displayed at the next step, say at 4.25 seconds, and is kept until about 10.25 seconds.

I could cancel the old timeout or number the errors, but a stored end time is simpler. m_migrationErrorUntil is positive infinity while the error has not been seen, and becomes Time.time plus six when ShowNextMessage puts it on the label. The field only affects the migration branch of CheckForNewMessage, so checking for expiry there is enough. No callback is left pending, and an error left over from a finished migration is discarded on the first poll of the next one if its time has run out.

The countdown must begin only once per error. A loader step can still take the label after the error; the poll then offers the error again, and it is displayed a second time. If each display restarted the time, the error could outstay its six seconds. StartMigrationErrorTime acts only while the end time is still infinite. In the other direction, a repeat of the error already on screen is never queued, so notify has to call the same method itself; that repeat then gets a fresh six seconds.

Using a single migration source for both the generic text and the error has a useful effect: an arriving error takes over the slot of a waiting generic text and does not line up after it. The generic text cannot overwrite an unseen error either, because m_migrationError stays set until the error has been displayed and its time has run out. I do not let errors jump ahead of loader steps, since those steps would then alternate with the re-offered error.

The outside surface stays as it is. The program names PreloadingScene by type when it sets up StartScene0, and nothing about the class name, its public fields or the signature of notify changes. The new types are private and nested. The translation keys, the uppercasing and both interval lengths also remain, while the comments that describe queueing and the timeout need to be brought in line with the new rules.

A test should pin down four things. After many different counts between two display steps, the next step shows the last one and nothing of that source is left waiting. Loader steps queued around a count still appear once each and in order. Two different errors four seconds apart leave the second in force for six seconds from its own first appearance. An error that repeats while on screen extends its time without being queued again. The scene depends on Unity objects, so this probably needs a play-mode test or a driven clock.

@@ -1,10 +1,12 @@
 /*
  * Runs the preloader screen while the app starts: a loading bar, spinning gears, a cycling tip
  * panel and a one-line status text. The bar follows loader progress, then an active migration,
- * then synchronization, each phase in turn. Status text flows through a queue. Every 15 ms
- * CheckForNewMessage enqueues at most one candidate, preferring synchronization, then migration,
- * then the loader state. Every 250 ms ShowNextMessage displays one queued entry. Migration errors
- * arrive through notify and replace the migration text for six seconds.
+ * then synchronization, each phase in turn. Status text flows through a queue: loader steps wait
+ * their turn, while synchronization and migration each keep only their newest text waiting. Every
+ * 15 ms CheckForNewMessage offers at most one candidate, preferring synchronization, then
+ * migration, then the loader state. Every 250 ms ShowNextMessage displays one queued entry.
+ * Migration errors arrive through notify and replace the migration text for six seconds, counted
+ * from when they first appear on screen.
  */
 using UnityEngine;
 using System;
@@ -38,10 +40,18 @@
 	List<string> shownTips = new List<string>();
 
 	/// <summary>
-	/// Set by notify and cleared by a timeout; while it is non-null, CheckForNewMessage shows it
-	/// instead of the generic migration text.
+	/// Set by notify and cleared once its time on screen is over; while it is non-null,
+	/// CheckForNewMessage offers it instead of the generic migration text.
 	/// </summary>
 	private string m_migrationError = null;
+
+	/// <summary>
+	/// Game time at which m_migrationError gives way to the generic text. It is infinite until the
+	/// error has been displayed, so time spent waiting in the queue does not count.
+	/// </summary>
+	private float m_migrationErrorUntil = float.PositiveInfinity;
+
+	private const float MIGRATION_ERROR_SECONDS = 6f;
 
 	private int m_touches = 0;
 	private TickReceiver m_updateInterval;
@@ -57,7 +67,7 @@
 		
 		// The queue must exist before CheckAddProgressMsg below runs and before Start sets up the
 		// intervals that read it.
-		m_messageQueue = new Queue<string>();
+		m_messageQueue = new List<StatusMessage>();
 		m_lastMsg = null;
 
 		CheckAddProgressMsg ();
@@ -67,8 +77,9 @@
 	{
 		OnSceneStarted();
 
-		// Messages are displayed at a slower rate than they are checked, so changes seen every 15
-		// ms queue up and are shown one per 250 ms.
+		// Messages are displayed at a slower rate than they are checked. Loader steps seen every
+		// 15 ms queue up and are shown one per 250 ms, while synchronization and migration texts
+		// replace their waiting predecessor, so only the newest is shown.
 		m_updateInterval = TickHelper.SetInterval( TimeSpan.FromMilliseconds(250), dt => {
 			ShowNextMessage ();
 		} );
@@ -299,20 +310,19 @@
 		    ) {
 			int completed = loader.SynchronizationProgress.Completed;
 			int total = loader.SynchronizationProgress.Total;
-			// Each new completed/total pair forms a new string and is queued once, while an
-			// unchanged pair is dropped by AddMessage.
-			AddMessage("" + string.Format(TextManager.Translate("synchronization_tip_message"), completed, total));
+			// Counts can change much faster than they are displayed, so a new completed/total
+			// pair overwrites the one still waiting.
+			AddLatestMessage(StatusSource.Synchronization,
+			                 string.Format(TextManager.Translate("synchronization_tip_message"), completed, total));
 			shown = true;
 		}
 		
 		if (!shown
 		    && TextManager.IsLanguageLoaded()
 		    && ActiveMigration != null && !ActiveMigration.Finished) {
-			if (m_migrationError == null) {
-				AddMessage(TextManager.Translate("migration_message"));
-			} else {
-				AddMessage(m_migrationError);
-			}
+			ExpireMigrationError();
+			AddLatestMessage(StatusSource.Migration,
+			                 m_migrationError ?? TextManager.Translate("migration_message"));
 			shown = true;
 		}
 
@@ -328,12 +338,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Queues a loader step. Every step is kept and shown in the order it was reached.
+	/// </summary>
 	void AddMessage(string _msg)
 	{
 		// Skips text that is already queued or currently on screen, so the 15 ms poll cannot flood
 		// the queue with the same message.
-		if (!m_messageQueue.Contains(_msg) && _msg != m_lastMsg)
-			m_messageQueue.Enqueue(_msg);
+		if (_msg == m_lastMsg) return;
+		foreach (StatusMessage waiting in m_messageQueue)
+		{
+			if (waiting.Text == _msg) return;
+		}
+		m_messageQueue.Add(new StatusMessage(StatusSource.Loader, _msg));
+	}
+	
+	/// <summary>
+	/// Offers the current text of a source for which only the newest text matters. At most one
+	/// entry per such source is waiting, and it keeps its place in the queue when its text changes.
+	/// </summary>
+	void AddLatestMessage(StatusSource _source, string _msg)
+	{
+		StatusMessage waiting = FindWaiting(_source);
+		if (_msg == m_lastMsg)
+		{
+			// The screen is already up to date, so whatever still waits is older than it.
+			if (waiting != null)
+				m_messageQueue.Remove(waiting);
+			return;
+		}
+		
+		if (waiting != null)
+			waiting.Text = _msg;
+		else
+			m_messageQueue.Add(new StatusMessage(_source, _msg));
+	}
+	
+	StatusMessage FindWaiting(StatusSource _source)
+	{
+		foreach (StatusMessage waiting in m_messageQueue)
+		{
+			if (waiting.Source == _source) return waiting;
+		}
+		return null;
 	}
 	
 	void UpdateMessage(string _msg)
@@ -346,12 +393,52 @@
 		// With nothing queued, the previous text stays visible.
 		if (m_messageQueue.Count == 0) return;
 		
-		string msg = m_messageQueue.Dequeue ();
-		UpdateMessage (msg);
-		m_lastMsg = msg;
-	}
-	
-	private Queue<string> m_messageQueue;
+		StatusMessage next = m_messageQueue[0];
+		m_messageQueue.RemoveAt(0);
+		UpdateMessage (next.Text);
+		m_lastMsg = next.Text;
+		StartMigrationErrorTime();
+	}
+	
+	/// <summary>
+	/// Starts the countdown of the migration error if it is on screen and not counting yet. An
+	/// error displayed again after another message does not get extra time.
+	/// </summary>
+	void StartMigrationErrorTime()
+	{
+		if (m_migrationError == null || m_migrationError != m_lastMsg) return;
+		
+		if (float.IsPositiveInfinity(m_migrationErrorUntil))
+			m_migrationErrorUntil = Time.time + MIGRATION_ERROR_SECONDS;
+	}
+	
+	void ExpireMigrationError()
+	{
+		if (m_migrationError != null && Time.time >= m_migrationErrorUntil)
+			m_migrationError = null;
+	}
+	
+	private enum StatusSource
+	{
+		Loader,
+		Synchronization,
+		Migration
+	}
+	
+	private class StatusMessage
+	{
+		public readonly StatusSource Source;
+		public string Text;
+		
+		public StatusMessage(StatusSource _source, string _text)
+		{
+			Source = _source;
+			Text = _text;
+		}
+	}
+	
+	// Oldest entry first.
+	private List<StatusMessage> m_messageQueue;
 	private string m_lastMsg;
 	
 	private string GetStateMsg(AppStart.State _state) {
@@ -399,7 +486,8 @@
 	public override void notify (ValleRia.Events.Event _event)
 	{
 		// Without loaded translations the error is dropped. Otherwise the uppercased message is
-		// queued at once and kept in m_migrationError for six seconds. After that,
+		// queued at once, in place of any migration text still waiting, and kept in
+		// m_migrationError until six seconds after it first appears. After that,
 		// CheckForNewMessage falls back to the generic migration text if the migration is still
 		// running.
 		if (_event.type == "MigrationError") {
@@ -414,9 +502,11 @@
 			} else {
 				msg = TextManager.Translate("migration_error_alert_msg_server_error").ToUpper();
 			}
-			AddMessage(msg);
 			m_migrationError = msg;
-			TickHelper.SetTimeout(TimeSpan.FromSeconds(6), _dt => { m_migrationError = null; } );
+			m_migrationErrorUntil = float.PositiveInfinity;
+			AddLatestMessage(StatusSource.Migration, msg);
+			// A repeat of the error on screen is not queued again, so its time starts here.
+			StartMigrationErrorTime();
 		}
 	}
 
